The form reader scans text areas and selects with two near-identical hand-built patterns. Each one separately encodes how to find the name attribute, where the opening tag ends and where the element closes. Any fix to that matching has to be made twice and kept in step. I want one shared way to walk named elements, without changing the fields any page yields.

The constructor of WebForm reads text areas and selects with two loops, and each loop builds its own regular expression. Both patterns have the same shape. Each starts with the tag name and a word boundary, takes the last name attribute inside the opening tag with a greedy [^>]* before name=", runs to the closing '>', captures the body lazily with Singleline, and stops at the matching closing tag. They differ in two ways. The textarea pattern puts \r?\n? in front of its body group. The select loop reads select.Value when it tests for a list box. Beyond that, both loops index into Groups[1] and Groups[2] by number, and the reader has to count parentheses to follow them. Any later change, such as tolerating single quotes or whitespace around the equals sign, would have to be made identically in both strings.

I want one static iterator on WebForm that takes the html and a tag name and yields a named tuple of Name, Open and Content. Open is the opening tag and Content is the text up to the closing tag. The loops then read area.Name, select.Content and select.Open instead of numbered groups. I considered folding the input loop's local Attribute function into the same helper. That function HTML-decodes names, but the textarea and select names have never been decoded, so sharing it would quietly change which field names a page reports. I am keeping the decoding exactly where it is.

The textarea pattern drops the leading line break inside the pattern itself. The shared pattern cannot do that, so the textarea loop strips it from Content with an anchored ^\r?\n?. Because .*? under Singleline can match anything, the optional \r and \n in the old pattern always consume what is present. The two forms therefore remove the same thing: one "\r\n", "\r" or "\n" at the start, and nothing more. The list-box test moves from select.Value to select.Open. The prefix it checks, "<select name=\"…\" size=", contains no '>'. So a whole element starts with it exactly when its opening tag does, and the test gives the same answer.

Here is an example: <textarea name="body">\r\nHi &amp; bye</textarea>. Today group 2 is "Hi &amp; bye" and the field becomes "Hi & bye". With the shared iterator, Content is "\r\nHi &amp; bye". The anchored replace turns it into "Hi &amp; bye", and decoding gives "Hi & bye" again. A body of "\n\nx" still keeps one line break and yields "\nx" in both forms. For <select name="to" size="5"> with no selected option, both versions treat it as a list box and send nothing. Without size=, both fall back to the first option's value.

Nothing public changes. The indexer, Click and the Site subclasses used by the ActiveSocketSite and EmailSite tests see the same map. The iterator is private and static and needs only System.Collections.Generic and System.Text.RegularExpressions, which the file already imports. Any test should pin down three cases: a text area whose body begins with a line break, a list box with no selection that sends nothing, and a drop-down that falls back to its first option.

@@ -80,16 +80,16 @@
             fields[Attribute("name")] = type == "checkbox" ? "on" : Attribute("value");
         }
         // The line break just after the opening tag is dropped, as a browser does.
-        foreach (Match area in Regex.Matches(html, "<textarea\\b[^>]*name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
-            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
-        foreach (Match select in Regex.Matches(html, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (var area in Elements(html, "textarea"))
+            fields[area.Name] = WebUtility.HtmlDecode(Regex.Replace(area.Content, "^\\r?\\n?", ""));
+        foreach (var select in Elements(html, "select"))
         {
             // as a browser: the selected option, else a drop-down list's first; a list box with none selected sends nothing
-            var chosen = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            var chosen = Regex.Match(select.Content, "<option selected=\"selected\" value=\"([^\"]*)\"");
             // A select whose tag begins with its name followed by size= is taken as a list box.
-            if (!chosen.Success && !select.Value.StartsWith("<select name=\"" + select.Groups[1].Value + "\" size="))
-                chosen = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            if (chosen.Success) fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
+            if (!chosen.Success && !select.Open.StartsWith("<select name=\"" + select.Name + "\" size="))
+                chosen = Regex.Match(select.Content, "<option[^>]*value=\"([^\"]*)\"");
+            if (chosen.Success) fields[select.Name] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
         }
     }
 
@@ -108,4 +108,12 @@
         form[button] = WebUtility.HtmlDecode(Regex.Match(Html, "<input type=\"submit\" name=\"" + button + "\" value=\"([^\"]*)\"").Groups[1].Value);
         return new WebForm(url, Site.Download(url, form));
     }
+
+    /// <summary>Each element of the given tag that has a name attribute: its (undecoded) name, its opening tag and the text up to its closing tag.</summary>
+    static IEnumerable<(string Name, string Open, string Content)> Elements(string html, string tag)
+    {
+        // [^>]* before name= is greedy, so the last name attribute of the opening tag is taken.
+        foreach (Match element in Regex.Matches(html, "(<" + tag + "\\b[^>]*name=\"([^\"]*)\"[^>]*>)(.*?)</" + tag + ">", RegexOptions.Singleline))
+            yield return (element.Groups[2].Value, element.Groups[1].Value, element.Groups[3].Value);
+    }
 }
